The live value boxes on the grid-frequency page become misleading when a parameter cannot be read. The refresh stops partway, so some boxes hold fresh values beside others left over from an earlier refresh, and nothing tells them apart. The same error is also shown again on every tick for as long as the fault lasts. The boxes should only ever show values from one complete read. If a read fails, all eight should go empty, and the user should be told once per outage, then again only after a recovery. Values from successful reads must look exactly as they do today.

The timer tick currently mixes two jobs. It reads a parameter, formats it into a text box, then reads the next one. Read_GRID_NomFrequency fills labelnomFrequency first, the body of the tick fills six more boxes, and ReadFMax fills labelfMax at the end. Nothing separates fetching the values from showing them, so an exception at any point leaves the page however far it happened to get.

Suppose the read of ACT_GRID_FSTA_DP throws. By then labelnomFrequency, labelAppPowerL1 and labelGridFreq already hold values from this tick. labelPMax, labelPM, labelDeltaP, labelActGridfSTA_PWR and labelfMax have not been touched, so they still show whatever an earlier tick put there. A technician sees eight plausible numbers, three current and five of unknown age, and could judge the drive on a combination that never existed.

The second problem sits in the catch block, which passes every exception to ShowException. Its own comment admits that a persistent error reappears on every tick. If ten ticks in a row fail, the user gets ten messages about one fault. ShowException probably opens a dialog, which would make the page close to unusable during a lost connection, just when someone may want to look at the settings.

Both problems come from the tick having no notion of a complete read. I want one method that only reads and returns the whole set, and another that only displays a set it is given. The display method then cannot run unless every parameter has answered. That ordering gives the all-or-nothing behaviour by construction.

I consider catching errors per box, so that one bad parameter empties only its own field. The code argues against it. labelPMax is computed from both PM and DP, and labelfMax depends on the nominal-frequency code, so the boxes are not independent. A failure is also more likely to be a communication fault than one odd parameter, though that is an inference. Eight separate handlers would bring the message flood back in a worse form, so I treat the set as one unit.

Holding the set in a small private class also removes the _gridMonFreq field. That field exists only to carry the nominal-frequency code from one helper to another within a tick, and two comments are needed to warn that the order of the calls matters. With the code travelling alongside the percentage it scales, the dependency shows in the data and the field has no purpose. I store raw values in the class and leave scaling and rounding to the display side, so the reading method stays a plain list of parameters.

On failure I need a look for "no value". A dash is tempting, because the page already uses one, but it is taken: labelPMax, labelPM and labelDeltaP show a dash when the value is zero. Reusing it would make a failed read look like a genuine zero in three of the boxes. Empty text is not produced by any successful read, so it is unambiguous, and it needs no assumption about how wide the boxes are.

The boxes are emptied before the message is shown. If ShowException blocks until the user confirms it, the page behind it should already be honest. Emptying them again on later failing ticks is harmless, because they are empty already.

For the reporting I use a single flag. It is set on the first failure and reset only after a complete set has been both read and shown. The alternative is to compare exception messages and report again when the text changes, but one lost connection could well surface under different texts depending on which parameter is asked first, and that would reopen the flood. The cost is that a second, different fault during the same outage stays silent. I accept that, since the empty boxes keep signalling that something is wrong.

I do not want to stop the timer after a failure either. The page would then need some way to start again, and today it recovers by itself once the parameters answer. Keeping the retry on every tick preserves that: the first good read fills all eight boxes and re-arms the message. The finally block stays as it is, so pausing, restarting and shutdown are not affected by the new split.

Successful reads must look the same, so I carry the arithmetic over with care. With nominal code 0 and a GRID_MON_F value of 104, labelfMax shows 52 now, from 104 / 100 * 50, and it shows 52 afterwards. An apparent power of 4560 still gives 4.6. PM 5400 with DP 1200 gives 4.2, 5.4 and 1.2 both before and after, and a zero in any of those three still gives a dash. The three expressions with that dash rule are identical in form, so they share one small formatting helper. labelAppPowerL1 stays out of it, because a zero there shows as 0 today.

One oddity I leave alone is a nominal-frequency code other than 0 or 1. Now labelnomFrequency shows 0 for it while labelfMax is scaled from a 60 Hz base. That looks inconsistent, but it concerns what an unknown code means, not failed reads, and changing it would alter the result of a successful refresh. The new display code keeps both rules. I also keep the reads in their present order, so if several parameters are faulty, the first one to complain is the same one as before.

Taking the failing DP example through the new flow, the exception leaves the reading method before any box is written. The catch block empties all eight boxes and reports the exception once. On the next tick, if DP fails again, the boxes stay empty and no message appears. When DP answers, the whole set appears together, and a later fault is reported anew.

A test should pin down four things, with a parameter set whose individual reads can be made to throw. A failure in the last read, GRID_MON_F, must leave no box filled, since that is the case where the present code updates seven of them. Several failing ticks in a row must produce exactly one report. A failure, a success and another failure must produce two. Finally, the example values above should give the same texts as today, including the dash for zero. The header comment describes what the timer does, so it has to mention the new failure behaviour as well.

@@ -4,8 +4,9 @@
  * two parameters: one pair swaps the picture between two images, the other shows or hides the
  * detail panel. Each pair is synced from its stored value before its handlers are attached, so
  * opening the page writes nothing back. A controlled timer then refills the read-only value boxes
- * with live grid and power values, pausing while it reads and restarting afterwards. Shutting the
- * view down stops the timer for good.
+ * with live grid and power values, pausing while it reads and restarting afterwards. Each tick
+ * reads the whole set before it shows any of it. A failed read empties the boxes and is reported
+ * once, until a complete read succeeds again. Shutting the view down stops the timer for good.
  */
 #region Using directives
 
@@ -30,10 +31,20 @@
         #region Attribut
 
         /// <summary>
-        /// Raw nominal-frequency code from the last timer read. ReadFMax uses a 50 Hz base for 0
-        /// and a 60 Hz base for any other value. The field is 0 until the first tick.
-        /// </summary>
-        int _gridMonFreq;
+        /// One complete read of the live values, exactly as the parameters deliver them. Scaling
+        /// and rounding happen only in ShowLiveValues.
+        /// </summary>
+        private class LiveValues
+        {
+            public long NomFrequencyCode;
+            public double AppPowerL1;
+            public double GridFreq;
+            public double PM;
+            public double DP;
+            public double GridfStaPwr;
+            public double FMaxPercent;
+        }
+
         private IParaDevice _device;
         private IParaSet _paraSet;
         /// <summary>
@@ -41,6 +52,11 @@
         /// not to restart it.
         /// </summary>
         private ITimerController _activateAllowedTimer;
+        /// <summary>
+        /// True from the first failed timer read until the next complete one. While it is set,
+        /// further read errors are not shown to the user.
+        /// </summary>
+        private bool _readErrorReported;
       
         #endregion
 
@@ -245,16 +261,45 @@
             _paraSet = obj as IParaSet;
         }
 
-        // Lesen und Anzeigen des Wertes für GRID_F_Max in Hz
-        private void ReadFMax()
-        {
-            // Index 6 of GRID_MON_F is treated as a percentage of nominal frequency. For example,
-            // 104 with code 0 gives 104 / 100 * 50 = 52, rounded to three decimals.
-            double gridFreqmax = _paraSet.Parameter(ParaID.GRID_MON_F)[6].DirectAsDouble;
-
-            // Depends on _gridMonFreq, so it must run after Read_GRID_NomFrequency in the same
-            // tick.
-            labelfMax.Text = _gridMonFreq == 0 ? (Math.Round(gridFreqmax / 100 * 50, 3)).ToString() : (Math.Round(gridFreqmax / 100 * 60, 3).ToString());
+        /// <summary>
+        /// Reads all live values without touching a control. If one parameter fails, the exception
+        /// leaves this method and there is no partial result.
+        /// </summary>
+        private LiveValues ReadLiveValues()
+        {
+            LiveValues values = new LiveValues();
+
+            values.NomFrequencyCode = _paraSet.Parameter(ParaID.GRID_NOMFREQUENCY)[0].DirectAsInt;
+            values.AppPowerL1 = _paraSet.Parameter(ParaID.PARA_DISP_FLOAT32)[4].DirectAsDouble;
+            values.GridFreq = _paraSet.Parameter(ParaID.ACT_GRID_FREQ)[0].DirectAsDouble;
+            values.PM = _paraSet.Parameter(ParaID.ACT_GRID_FSTA_PM)[0].DirectAsDouble;
+            values.DP = _paraSet.Parameter(ParaID.ACT_GRID_FSTA_DP)[0].DirectAsDouble;
+            values.GridfStaPwr = _paraSet.Parameter(ParaID.ACT_GRID_PACLIMITS)[3].DirectAsDouble;
+            values.FMaxPercent = _paraSet.Parameter(ParaID.GRID_MON_F)[6].DirectAsDouble;
+
+            return values;
+        }
+
+        // Anzeigen eines vollständig gelesenen Wertesatzes
+        private void ShowLiveValues(LiveValues values)
+        {
+            // Code 0 shows 50, code 1 shows 60, and anything else shows 0.
+            labelnomFrequency.Text = (values.NomFrequencyCode == 0 ? 50 : (values.NomFrequencyCode == 1 ? 60 : 0)).ToString();
+
+            // Divided by 1000 and rounded to one decimal, so 4560 becomes 4.6. Zero stays 0 here.
+            labelAppPowerL1.Text = Math.Round(values.AppPowerL1 / 1000, 1).ToString();
+            labelGridFreq.Text = Math.Round(values.GridFreq, 2).ToString();
+
+            // For example, PM 5400 and DP 1200 give 4.2, 5.4 and 1.2.
+            labelPMax.Text = ToKiloText(values.PM - values.DP);
+            labelPM.Text = ToKiloText(values.PM);
+            labelDeltaP.Text = ToKiloText(values.DP);
+            labelActGridfSTA_PWR.Text = Math.Round(values.GridfStaPwr, 2).ToString();
+
+            // Percentage of a 50 Hz base for code 0 and of a 60 Hz base for any other code. For
+            // example, 104 with code 0 gives 104 / 100 * 50 = 52.
+            double baseFrequency = values.NomFrequencyCode == 0 ? 50 : 60;
+            labelfMax.Text = Math.Round(values.FMaxPercent / 100 * baseFrequency, 3).ToString();
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -266,38 +311,22 @@
 
             try
             {
-                // Must come first, because it refreshes _gridMonFreq, which ReadFMax uses at the
-                // end.
-                Read_GRID_NomFrequency();
-
-                // Lesen und Anzeigen des Wertes für App_Power_L1
-                double appPowerL1 = _paraSet.Parameter(ParaID.PARA_DISP_FLOAT32)[4].DirectAsDouble;
-                // Divided by 1000 and rounded to one decimal, so 4560 becomes 4.6.
-                labelAppPowerL1.Text = Math.Round(appPowerL1 / 1000, 1).ToString();
-
-                // Lesen und Anzeigen des Wertes für GRID_FREQ
-                labelGridFreq.Text = Math.Round(_paraSet.Parameter(ParaID.ACT_GRID_FREQ)[0].DirectAsDouble, 2).ToString();
-
-                /*Lesen und Anzeigen des Wertes von GridfSTA_PWR*/
-                double PM = _paraSet.Parameter(ParaID.ACT_GRID_FSTA_PM)[0].DirectAsDouble;
-                double DP = _paraSet.Parameter(ParaID.ACT_GRID_FSTA_DP)[0].DirectAsDouble;
-                double PMax1 = PM - DP;
-
-                // A value of zero is shown as a dash instead of 0. For example, PM 5400 and DP
-                // 1200 give 4.2, 5.4 and 1.2.
-                labelPMax.Text = (PMax1 != 0) ? Math.Round((PM - DP) / 1000, 1).ToString() : "-";
-                labelPM.Text = (PM != 0) ? Math.Round(PM / 1000, 1).ToString() : "-";
-                labelDeltaP.Text = (DP != 0) ? Math.Round(DP / 1000, 1).ToString() : "-";
-                // Index 3 of the limits parameter, shown to two decimals without scaling.
-                labelActGridfSTA_PWR.Text = Math.Round(_paraSet.Parameter(ParaID.ACT_GRID_PACLIMITS)[3].DirectAsDouble, 2).ToString();
-
-                ReadFMax();
+                // No box is written until every parameter has been read, so values from two
+                // different ticks never stand side by side.
+                ShowLiveValues(ReadLiveValues());
+                _readErrorReported = false;
             }
             catch (Exception ex)
             {
-                // Any read error is shown to the user and the finally block still restarts the
-                // timer, so a persistent error reappears on every tick.
-                BService.Instance.ShowException(ex, this);
+                ClearLiveValues();
+
+                // The finally block still restarts the timer, so reading is retried on every tick.
+                // Only the first error of an outage is shown to the user.
+                if (!_readErrorReported)
+                {
+                    _readErrorReported = true;
+                    BService.Instance.ShowException(ex, this);
+                }
             }
             finally
             {
@@ -309,15 +338,26 @@
             }
         }
 
-        // Lesen und Anzeigen des Netzstandardparameters
-        private void Read_GRID_NomFrequency()
-        {
-            long gridNOMFreq = _paraSet.Parameter(ParaID.GRID_NOMFREQUENCY)[0].DirectAsInt;
-
-            // Code 0 shows 50, code 1 shows 60, and anything else shows 0.
-            labelnomFrequency.Text = (gridNOMFreq == 0 ? 50 : (gridNOMFreq == 1 ? 60 : 0)).ToString();
-
-            _gridMonFreq = (int)gridNOMFreq;
+        /// <summary>
+        /// Empties all live value boxes after a failed read. They are not set to a dash, because
+        /// ToKiloText already uses that for a value of zero.
+        /// </summary>
+        private void ClearLiveValues()
+        {
+            labelnomFrequency.Text = string.Empty;
+            labelAppPowerL1.Text = string.Empty;
+            labelGridFreq.Text = string.Empty;
+            labelPMax.Text = string.Empty;
+            labelPM.Text = string.Empty;
+            labelDeltaP.Text = string.Empty;
+            labelActGridfSTA_PWR.Text = string.Empty;
+            labelfMax.Text = string.Empty;
+        }
+
+        // Divided by 1000 and rounded to one decimal. Zero is shown as a dash instead of 0.
+        private static string ToKiloText(double value)
+        {
+            return (value != 0) ? Math.Round(value / 1000, 1).ToString() : "-";
         }
 
         private void subParaFullTextBox5_Load(object sender, EventArgs e)
